An alarm summary layer gives callers a current state, a history state and a layer id, but nothing says whether the report really contains those values. A caller that meets an incomplete layer has to work that out from whatever the read does. The id is also read from the report and can differ from the layer that was asked for, with no ready way to check it. Callers should be able to ask whether each of the three values is present and whether the layer is the expected one. Existing reads must keep their results.

The three getters all work the same way. Each one appends a child path to `XPath`, hands it to `GetSingleXmlEnumValue` and casts the returned `int` to an enum. The cast accepts any integer, so the getter adds no information about where the number came from. If the element is missing, the outcome depends entirely on `GetSingleXmlEnumValue`, which probably either throws or returns some default. In the first case a caller needs a try block to ask a simple question, and in the second an absent state could pass for a real one.

The id has a second gap. The comment in `LayerId` already says that the value is read back from the XML and can differ from the selector used to build the object. Nothing in the class helps a caller act on that warning. The alarm summary builds these objects by passing its own document, its own path and a level, so the level decides which node is read, while the id inside that node is never compared with anything.

I want the new answers to sit beside the existing getters and leave those getters alone. `HasHistory`, `HasCurrent` and `HasLayerId` each report whether there is a value to read, and `IsLayer` compares the id with one the caller supplies. Changing the getters to return a nullable enum would break the signatures that the interfaces require. Choosing a special state would also mean assuming which `EAlarmState` members exist and what they mean to consumers.

Presence can't be decided by calling `GetSingleXmlEnumValue` and catching exceptions, because that would tie the answer to error behaviour I would only be guessing at. It would also mix up a missing element with one whose text is not a known enum name. A direct `SelectSingleNode` on the document is clearer. The constructor receives that document and only forwards it to the base class, so I keep a reference in a readonly field and use it in one private helper, `HasReportedValue`. If the base class lets its document be replaced later, the field would go stale, which still has to be checked.

The helper treats an element that is empty or contains only whitespace as having no value, since there is no state name in it to convert. Text that is present but unknown to the enum still counts as present. The report did say something there, and hiding it behind a false answer would make a malformed report look like an incomplete one. Reading such a value goes through the same getter as before, with whatever result that gives.

Suppose the constructor gets "/Summary" as `xPath` and "/Path" as `layerName`, and the single matching `Layer` element holds a `Current` element with a valid state name but no `History`. Today `Current` returns that state, while `History` asks for "/Summary/Path/Layer/History", finds no such element and leaves the caller with the base class's reaction. With the new members `HasCurrent` is true and `HasHistory` is false, so the caller can skip the second read. `Current` and `History` themselves behave as they did.

Now suppose the same layer has a `LayerId` element containing only spaces. `HasLayerId` is false, and `IsLayer` returns false for every argument without touching `LayerId`, because the presence test comes first in the condition. If the element holds a valid name, `IsLayer` is true for exactly that member and false for the others. I don't compare the id with `layerName`, because that string is a path fragment and need not match an enum name. The caller knows which layer it meant, so it passes the enum value.

The literal "/LayerId" would now be needed in two places, so it becomes a constant next to `LAYER`, `CURRENT` and `HISTORY`, with the same text. The region title has to change as well, because the presence members are not part of `IAlarmSummaryLayer`. That also means code holding only an interface reference needs the concrete class to reach them. Extending the interfaces would affect other implementers and the COM contract, so I treat that as a separate decision.

Tests should build small documents for a complete layer, a layer lacking each child in turn, a whitespace-only child and a missing `Layer` element, and pin the three presence answers for each. For `IsLayer` they should cover a matching id, a different id and an absent one. An unknown state name should be asserted as present. One more test should confirm that `Current`, `History` and `LayerId` still return the states and id written in a complete layer.

@@ -22,6 +22,11 @@
         private static string LAYER = "/Layer";
         private static string CURRENT = "/Current";
         private static string HISTORY = "/History";
+        private static string LAYER_ID = "/LayerId";
+        /// <summary>
+        /// Report document, used to tell which values of the layer are present.
+        /// </summary>
+        private readonly System.Xml.XmlDocument reportDocument;
         /// <summary>
         ///  This method is the constructor for the class QueryAlarmSummaryLayer.
         /// </summary>
@@ -29,10 +34,11 @@
         /// <param name="xPath">Represent the xpath to the node.</param>
         /// <param name="layerName">Name of the layer node.</param>
         public QueryAlarmSummaryLayer(System.Xml.XmlDocument inputData, String xPath, String layerName) : base(inputData, xPath + layerName + LAYER){
+            this.reportDocument = inputData;
         }
         #endregion
 
-        #region IAlarmSummaryLayer properties
+        #region IAlarmSummaryLayer properties and their presence in the report
         ///----------------------------------------------------------------------------
         /// <summary>
         ///	Property for getting History : 
@@ -44,6 +50,12 @@
                 int intVal = this.GetSingleXmlEnumValue(this.XPath + HISTORY, typeof(EAlarmState));
                 return (EAlarmState)intVal;
             }
+        }
+        /// <summary>
+        /// Tells whether the report holds a value for History.
+        /// </summary>
+        public bool HasHistory{
+            get{ return this.HasReportedValue(HISTORY); }
         }
         ///----------------------------------------------------------------------------
         /// <summary>
@@ -57,6 +69,12 @@
                 return (EAlarmState)intVal;
             }
         }
+        /// <summary>
+        /// Tells whether the report holds a value for Current.
+        /// </summary>
+        public bool HasCurrent{
+            get{ return this.HasReportedValue(CURRENT); }
+        }
         ///----------------------------------------------------------------------------
         /// <summary>
         ///	Property for getting LayerId : 
@@ -66,10 +84,36 @@
         public EAlarmSummaryLayer LayerId {
 			get{
                 // Reads the layer id back from the XML rather than from the selector used to build
-                // this object, so the two can differ.
-                return (EAlarmSummaryLayer)GetSingleXmlEnumValue(this.XPath + "/LayerId", typeof(EAlarmSummaryLayer));
+                // this object, so the two can differ. Use IsLayer to check for an expected layer.
+                return (EAlarmSummaryLayer)GetSingleXmlEnumValue(this.XPath + LAYER_ID, typeof(EAlarmSummaryLayer));
 			}
 		}
+        /// <summary>
+        /// Tells whether the report holds a value for LayerId.
+        /// </summary>
+        public bool HasLayerId{
+            get{ return this.HasReportedValue(LAYER_ID); }
+        }
+        #endregion
+
+        #region Report checks
+        /// <summary>
+        /// Tells whether the layer id found in the report is the expected one.
+        /// </summary>
+        /// <param name="expectedLayer">Layer the caller expects to read.</param>
+        /// <returns>False if the id differs or if the report holds no layer id.</returns>
+        public bool IsLayer(EAlarmSummaryLayer expectedLayer){
+            return this.HasLayerId && this.LayerId == expectedLayer;
+        }
+        /// <summary>
+        /// Tells whether a child of the layer node exists and is not blank. The text is not
+        /// checked against the enum, so an unknown name still counts as a value.
+        /// </summary>
+        /// <param name="childPath">Path of the child, relative to the layer node.</param>
+        private bool HasReportedValue(string childPath){
+            System.Xml.XmlNode node = this.reportDocument.SelectSingleNode(this.XPath + childPath);
+            return node != null && node.InnerText.Trim().Length > 0;
+        }
         #endregion
     }
 }
